The "Load Template" button on the predefined script control does nothing when clicked. The only way to bring a saved script back into the editor is to set the database type and rely on the control's own memory of the last saved file. Users who keep several templates for the same kind of database cannot pick one. Clicking the button should let them choose a script file, starting in the scripts folder for the current database kind, and show its text in the editor. The chosen file should then be remembered as the last file used, just as a saved file is.

The control holds an editor, a "Save As Template" button and a "Load Template" button. InitializeComponent builds both buttons, but only saveSimpleButton gets a Click handler. loadSimpleButton gets its image, size and text but no Click handler. An openFileDialog is also built and given a sql filter and default extension, yet nothing ever shows it. The button is dead. A user who sees it expects to browse for an earlier template and gets nothing. The control can only reload the one file that loadConfig reads from the XML named after the control's Name, and only at the moment DbType is set.

The wanted behaviour mirrors the save path. saveSimpleButton_Click shows saveFileDialog, sets lastFileUsed, writes the editor text to the chosen file and calls saveConfig. Loading should show openFileDialog, read the chosen file into scriptMemoEdit, set lastFileUsed and record it in the config. The next time DbType is set, loadConfig then brings back the template the user last worked with, whether it was saved or loaded. That keeps one idea of "last file used" for both buttons instead of two competing ones.

The open dialog should start where the save dialog starts. The DbType setter already assigns saveFileDialog.InitialDirectory when initialDir is not empty. I add the matching assignment for openFileDialog in the same branch, so both dialogs follow the scripts folder for Mysql, SqlServer or the Excel kinds. When lastFileUsed is known, I also preselect its file name in the open dialog, so confirming the dialog at once reloads the current template. Along the same lines, the designer code sets openFileDialog.FileName to "openFileDialog1", which would show up as a bogus file name the first time the dialog opens. I set it to an empty string instead.

Order matters for failure. In the save handler, the script is written before the config, so a failed write leaves the config naming the previous file. For loading, I read the file into a local string first. Only after File.ReadAllText succeeds do I put the text into the editor, assign lastFileUsed and save the config. If the read throws, the editor text, lastFileUsed and the config all stay as they were. I let the exception surface, as the save handler does, rather than swallowing it the way loadConfig does. loadConfig runs silently during setup, while this is an explicit user action whose failure the user should see.

One edge case differs from saving. saveConfig builds its path with fullPathOfConfigFile, which calls Path.Combine with InitialDir. When DbType has only ever been set to a kind outside the four handled ones, initialDir is still null and Path.Combine throws ArgumentNullException. The designer sets DbType to SourceDb.Access, so before the form assigns the real source type, initialDir is probably null. Loading a script should still work there, because the editor is useful without a remembered folder. So I call saveConfig only when initialDir is not empty. The text is then loaded and lastFileUsed is set, but nothing is written, which matches loadConfig being skipped in that state. I leave the save handler alone, because changing how it fails is not part of this feature.

I considered having the load button call loadConfig with a different path. loadConfig is built around the XML file and swallows every error, and the user's choice comes from a dialog, not from the XML. A small handler next to saveSimpleButton_Click is clearer and keeps loadConfig's contract and its comments true.

Take an example. A control named scriptA gets DbType Mysql, so initialDir is the MySqlScripts folder. The user clicks Load Template and picks cleanup.sql in that folder. Today nothing happens and the editor keeps its text. With the handler, the open dialog starts in MySqlScripts, the editor shows the contents of cleanup.sql, lastFileUsed holds its full path, and scriptA.xml in that folder is rewritten with one row whose FileName is that path. Setting DbType to Mysql again later reloads cleanup.sql.

A second example: DbType is still Access, so initialDir is null, and the user picks a file elsewhere. The editor shows its text and lastFileUsed is set, but no config is written and no exception is raised. If the user picks a file that cannot be read, ReadAllText throws, and the editor and lastFileUsed keep their previous values.

Callers only use Caption, Script and DbType, and none of their behaviour changes. Script still returns whatever the editor holds, which after a load is the loaded text. The header comment says the control remembers the file it was last saved to, which becomes false, so I rewrite it to cover the load button and the shared memory. The XML format written by saveConfig is untouched.

A test should pin down several things. Loading a file sets Script to its contents and LastFileUsed to its path. After loading with a known folder, a fresh control with the same Name and DbType restores that text. A failed read leaves Script and LastFileUsed unchanged. Loading with a null initialDir does not throw and writes no XML.

@@ -1,10 +1,11 @@
 /*
- * A WinForms control that shows an editable script and remembers the file it was last saved to.
- * Setting DbType picks a scripts folder for the database kind. When a folder is known, the save
- * dialog starts there and loadConfig reads an XML file named after the control's Name. It then
- * loads the remembered script into the editor. The save button writes the editor text to the
- * chosen file and then records that path in the XML. The XML path is built from Name at call time,
- * so Name should be set before DbType.
+ * A WinForms control that shows an editable script and remembers the file it was last saved to or
+ * loaded from. Setting DbType picks a scripts folder for the database kind. When a folder is
+ * known, the save and open dialogs start there and loadConfig reads an XML file named after the
+ * control's Name. It then loads the remembered script into the editor. The save button writes the
+ * editor text to the chosen file and then records that path in the XML. The load button reads the
+ * chosen file into the editor and records its path in the same way, but only when a folder is
+ * known. The XML path is built from Name at call time, so Name should be set before DbType.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,7 @@
                 if (!string.IsNullOrEmpty(initialDir))
                 {
                     saveFileDialog.InitialDirectory = initialDir;
+                    openFileDialog.InitialDirectory = initialDir;
                     loadConfig();
                 }
             }
@@ -151,6 +153,30 @@
                 lastFileUsed = saveFileDialog.FileName;
                 File.WriteAllText(lastFileUsed, scriptMemoEdit.Text);
                 saveConfig();
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen script into the editor and remembers it as the last file used, so the
+        /// next time DbType is set the same script is loaded again. The file is read before
+        /// anything changes, so if the read throws, the editor and LastFileUsed keep their values.
+        /// The config is only written when a scripts folder is known.
+        /// </summary>
+        private void loadSimpleButton_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(lastFileUsed))
+            {
+                openFileDialog.FileName = Path.GetFileName(lastFileUsed);
+            }
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string script = File.ReadAllText(openFileDialog.FileName);
+                scriptMemoEdit.Text = script;
+                lastFileUsed = openFileDialog.FileName;
+                if (!string.IsNullOrEmpty(initialDir))
+                {
+                    saveConfig();
+                }
             }
         }
         #endregion
@@ -231,11 +257,12 @@
             loadSimpleButton.Size = new Size(363, 23);
             loadSimpleButton.TabIndex = 3;
             loadSimpleButton.Text = "Load Template";
+            loadSimpleButton.Click += new EventHandler(loadSimpleButton_Click);
             // 
             // openFileDialog
             // 
             openFileDialog.DefaultExt = "sql";
-            openFileDialog.FileName = "openFileDialog1";
+            openFileDialog.FileName = "";
             openFileDialog.Filter = "Script Files | *.sql";
             // 
             // saveFileDialog
